When someone publishes a project that has never been on a server, the wizard opens with no server address and no organization path, even if they published another project to the right place a minute earlier. Publishing several new projects in a row means entering the same location every time, which is tedious and invites typos. For a project without a server location of its own, the wizard should start with the location of the last project handled in it during this session that had one. A project's own location must always win, and nothing needs to survive a restart.

The wizard's starting values come from CreatePublishProjectWizardData. It creates the shared data with the project in it and then fills ServerUri and OrganizationPath only if the project has a PublishProjectOperation whose ServerUri is not null. Every other project gets neither value, and the comment there says so outright: they stay unset for the user to enter. That is right for the very first publish, but it is a nuisance for the second and third new project going to the same place.

The cause is simply that nothing outlives a call. PublishProject builds the wizard, calls ShowDialog as its last act and returns, so whatever location was used is forgotten by this class. The worker is registered as a singleton in the container, so an instance field lasts exactly as long as the session does. That is the lifetime I want, with no settings file or stored format involved.

The first design question is where to read the location after the dialog closes. One candidate is the shared wizard data, since the pages probably write the user's input back to it. I decide against it: a user who types half an address and cancels would have that fragment offered to the next project. The project's own PublishProjectOperation is a better witness, because a server URI there means the project really is tied to a server. A brand new project whose wizard is cancelled should still have none, so nothing is remembered from it.

This rests on one assumption about code elsewhere: that a publish run from the wizard shows up on the same IProject object by the time ShowDialog returns. The job page probably works on the project in the shared data, which is that object, but it still has to be checked by hand. If the operation were filled in later, the feature would do nothing for that project, and the wizard would open empty as it does now.

There is a small consequence I accept. If a project already has a server location and the user opens its wizard and cancels, that location still becomes the remembered one. It is a genuine location the user was just looking at, so it is a reasonable suggestion, and telling the two cases apart would need a dialog result that the present call ignores. The comment on the field therefore says "last seen with one when its wizard closed" and does not claim a successful publish.

For the storage I reuse PublishProjectSharedWizardData with only ServerUri and OrganizationPath set. The two values always travel together, so an organization path from one server can never end up beside another server's address. Keeping the whole wizard data object from the last run would be shorter, but it carries Project and would hold a closed project in memory for the rest of the session. A fresh object without the project avoids that.

Take a session where project one has an operation on server A with the path /Translations, and project two has no operation. Today, running the wizard for one and then two gives two a ServerUri and an OrganizationPath that were never assigned. With the change, closing the wizard for one remembers server A and /Translations, and two opens with both filled in. If project three then has its own operation on server B with the path /Legal, it opens with server B and /Legal as it does today, and those become the suggestion for whatever comes next.

A project whose PublishProjectOperation exists but whose ServerUri is null counts as having no location, exactly as the present condition treats it, so it now receives the remembered one. Because the same test is needed before and after the dialog, I move it into one helper, and the copying of UnqualifiedServerUri and OrganizationPath into another. Both moments then agree on what a server location is. When a project without one closes its wizard, the earlier memory stays in place and is not wiped.

PublishProject currently reads projects[0] separately for closing documents and for building the data. A third read after a modal dialog would depend on the caller's list not having changed in the meantime. I take the project into a local once, right after the CanPublishProject check, and use it throughout. The check itself, the early return when documents cannot be closed, and the order of those steps stay as they are.

Tests should capture the data handed to the wizard builder's Build call across several calls on one worker. They should pin that the first project without a location gets none, that the next one gets the pair from an earlier project, that a project's own location beats the remembered one, and that a project ending without a server URI leaves the memory untouched. By hand, I would check that the server location page leaves the prefilled values editable, since they are only a suggestion.

@@ -2,7 +2,8 @@
  * Starts the publish-project wizard for a single selected project. PublishProject repeats the
  * CanPublishProject check, closes that project's open translatable documents, then configures and
  * builds a two-page wizard seeded with shared data from CreatePublishProjectWizardData. The wizard
- * is shown as a modal dialog.
+ * is shown as a modal dialog. Once it closes, the project's server location, if it has one, is
+ * remembered for the rest of the session and suggested for later projects that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly IWizardBuilder _wizardBuilder;
         private readonly IIconsProvider _iconsProvider;
         private readonly IEditorService _editorService;
+
+        // Server location of the project last seen with one when its wizard closed, or null if
+        // there was none yet. Project is left unset so that no project is kept in memory.
+        private PublishProjectSharedWizardData _lastServerLocation;
+
         public PublishProjectWorker(IWizardBuilder wizardBuilder,
             IIconsProvider iconsProvider,
             IEditorService editorService)
@@ -49,7 +55,8 @@
             if (!CanPublishProject(projects)) return;
 
             // If any document cannot be closed, the wizard is not opened.
-            if (!CloseAllDocuments(projects[0])) return;
+            var project = projects[0];
+            if (!CloseAllDocuments(project)) return;
 
 
             var configuration = new WizardConfiguration
@@ -71,8 +78,12 @@
                 .AddJobPage<PublishProjectJobViewModel>();
 
 
-            var wizard = _wizardBuilder.Build<IPublishProjectSharedWizardData, IPublishProjectWizardService>(CreatePublishProjectWizardData(projects[0]));
+            var wizard = _wizardBuilder.Build<IPublishProjectSharedWizardData, IPublishProjectWizardService>(CreatePublishProjectWizardData(project));
             wizard.ShowDialog();
+
+            // The project is inspected only now, because publishing may just have given it a
+            // server location.
+            RememberServerLocation(project);
         }
 
         private bool CloseAllDocuments(IProject project)
@@ -87,16 +98,42 @@
         {
             var wizardData = new PublishProjectSharedWizardData { Project = project };
 
-            // Server address and organization path are filled in only when the project already has
-            // a publish operation with a server URI. Otherwise they stay unset for the user to
-            // enter.
-            if (project.PublishProjectOperation != null && project.PublishProjectOperation.ServerUri != null)
+            // The project's own server location always wins. Without one, the location remembered
+            // from an earlier project is suggested. If there is none either, server address and
+            // organization path stay unset for the user to enter.
+            if (HasServerLocation(project))
             {
-                wizardData.ServerUri = project.PublishProjectOperation.UnqualifiedServerUri;
-                wizardData.OrganizationPath = project.PublishProjectOperation.OrganizationPath;
+                CopyServerLocation(project, wizardData);
+            }
+            else if (_lastServerLocation != null)
+            {
+                wizardData.ServerUri = _lastServerLocation.ServerUri;
+                wizardData.OrganizationPath = _lastServerLocation.OrganizationPath;
             }
 
             return wizardData;
         }
+
+        private void RememberServerLocation(IProject project)
+        {
+            // A project that still has no server location, for example after the wizard was
+            // cancelled, leaves the remembered one in place.
+            if (!HasServerLocation(project)) return;
+
+            var location = new PublishProjectSharedWizardData();
+            CopyServerLocation(project, location);
+            _lastServerLocation = location;
+        }
+
+        private static bool HasServerLocation(IProject project)
+        {
+            return project.PublishProjectOperation != null && project.PublishProjectOperation.ServerUri != null;
+        }
+
+        private static void CopyServerLocation(IProject project, PublishProjectSharedWizardData target)
+        {
+            target.ServerUri = project.PublishProjectOperation.UnqualifiedServerUri;
+            target.OrganizationPath = project.PublishProjectOperation.OrganizationPath;
+        }
     }
 }
